Existing camera sources can't be taken from symmetric parts. When a vessel carries several copies of a part, each copy has the same RPM camera transform name or the same HullCam cameraName. An existing-rpm or existing-hullcam placement on one of those copies then always fails as "missing or ambiguous", because the lookup spans the whole vessel or ship. A config should be able to say that its source camera lives on the owner part itself. The default vessel-wide lookup, the error texts and the vessel-wide slot uniqueness check must stay exactly as they are.

Resolve builds one set of parts up front. That set is the flight vessel's parts, else the editor ship's parts, else just the owner. Every lookup after that runs over this one set. For an existing-rpm source it collects all model transforms named by the config's camera value and throws unless exactly one remains after exclude. For an existing-hullcam source it collects every HullCam module whose cameraName matches and again demands exactly one. That rule is right when a camera name is meant to be vessel-unique. It is wrong when the same part is mounted twice, which is what symmetry does. Both copies then carry identical transform names and identical HullCam configs, so the uniqueness test can never pass.

Take a concrete case: two symmetric pods, each with a HullCam module whose cameraName is "Pod", and a placement with source existing-hullcam and camera "Pod" owned by one of them. Today modules has length 2, and Resolve throws "HullCam source missing or ambiguous: Pod" whichever pod is the owner. What's wanted is that the config can add scope = owner, so that only the owner's modules are searched. That leaves one match, and the anchor comes from the owner's own camera transform or its "model" child.

I want this to be opt-in rather than a silent preference for the owner's match. The code's current stance is that ambiguity is an error, and a config that relies on finding a camera on some other part must keep working exactly as it does. So a missing scope, or scope = vessel, returns the same parts array as today. Only scope = owner narrows it to the owner. Any other value throws "Unknown camera scope: …", mirroring the existing "Unknown camera source" message, so a typo is not quietly treated as the default.

The narrowing belongs to the source lookup only, so I compute it inside the two existing-* branches through a small static helper rather than at the top of Resolve. That way a local source, which never searches other parts, doesn't consult scope at all. This also stays consistent with Simple, which looks only at provider, source and anchor and probably lets callers skip Resolve for plain local rpm cameras.

The slot check for the rpm provider must keep using the full set. RPM probably finds cameras by transform name across the whole vessel, so a second transform with the same slot name is a real conflict no matter which part the source came from. In the symmetric case with existing-rpm camera "ExtCam1", provider rpm and slot "ExtCam1", scope = owner finds the owner's single ExtCam1. The slot search still sees two, so "Camera slot already occupied: ExtCam1" is thrown. With provider hullcam there is no slot check, and the scoped placement resolves.

The reuse branch needs one thought now that the two searches can cover different sets. Today, with source camera equal to slot and occupied.Length equal to 1, the single occupant is necessarily the anchor, because both searches used the same names, the same parts and the same exclude filter. With scope = owner, the anchor's transform is still in the vessel-wide occupied set. So if that set has one element, it is still the anchor. I make that explicit by also requiring occupied[0] to equal r.Anchor. That costs nothing and documents the invariant instead of leaving it to coincidence. Results for every current input stay the same.

Edge cases. Scope = owner on an owner without the camera yields zero hits and the existing "missing or ambiguous" text, which is accurate. Scope = owner with two matching transforms or modules on the owner itself still throws. In the editor the owner-only set is the same single part the fallback already uses. For HullCam without a cameraTransformName, the conversion into the "model" child is unchanged, since m.part is simply the owner. I also update the Resolve summary and the branch comments so that they describe the source set rather than "the searched parts".

Tests should cover these cases. Two identical HullCam parts resolve under scope = owner to the owner's module offset, and still throw without scope. Two identical RPM transforms behave the same way with a hullcam provider. An rpm provider whose slot repeats on a symmetric part still reports the slot as occupied even with scope = owner. An unknown scope value throws on an existing-* source. Reuse of a single existing RPM camera is still flagged ReusedRPM with zero offset and ReadOnly set.

@@ -20,18 +20,21 @@
  static object Field(object module,string name)=>module.GetType().GetField(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)?.GetValue(module);
  /// <summary>
  /// Searches the flight vessel's parts, else the editor ship's parts, else only the owner, so every
- /// uniqueness check below runs within that set.
+ /// uniqueness check below runs within that set. An existing-rpm or existing-hullcam source may set
+ /// scope = owner to look for its camera on the owner alone; the slot check always uses the full set.
  /// </summary>
  public static CameraPlacement Resolve(Part owner,ConfigNode config,Func<Transform,bool> exclude=null){var parts=owner.vessel?.parts.ToArray()??(HighLogic.LoadedSceneIsEditor && EditorLogic.fetch?.ship!=null ? EditorLogic.fetch.ship.parts.ToArray() : new[] {owner}); var r=new CameraPlacement{Position=Configuration.Vector(config,"position",Vector3.zero),Rotation=Configuration.Rotation(config,"rotation")};
   string src=config.GetValue("source");
   // An empty anchor means the owner's child named "model"; a named anchor is searched among model
   // transforms.
   if(src=="local"){var anchor=config.GetValue("anchor");r.Anchor=string.IsNullOrEmpty(anchor)?owner.transform.Find("model"):owner.FindModelTransform(anchor);if(r.Anchor==null)throw new FormatException("Local model anchor not found: "+anchor);}
-  else if(src=="existing-rpm"){var hits=parts.SelectMany(p=>p.FindModelTransforms(config.GetValue("camera"))).Where(t=>t!=null&&exclude?.Invoke(t)!=true).Distinct().ToArray();if(hits.Length!=1)throw new FormatException("RPM camera source missing or ambiguous: "+config.GetValue("camera"));r.Anchor=hits[0];}
+  // Existing sources look for their camera among the source parts: the whole set by default, or
+  // only the owner when scope = owner, so symmetric copies of a part do not make the name ambiguous.
+  else if(src=="existing-rpm"){var hits=SourceParts(owner,parts,config.GetValue("scope")).SelectMany(p=>p.FindModelTransforms(config.GetValue("camera"))).Where(t=>t!=null&&exclude?.Invoke(t)!=true).Distinct().ToArray();if(hits.Length!=1)throw new FormatException("RPM camera source missing or ambiguous: "+config.GetValue("camera"));r.Anchor=hits[0];}
   else if(src=="existing-hullcam"){
-   // Exactly one HullCam module across the searched parts must carry the requested cameraName;
-   // zero or several both throw.
-   var modules=parts.SelectMany(p=>p.Modules.Cast<PartModule>()).Where(Hull).Where(x=>Field(x,"cameraName") as string==config.GetValue("camera")).ToArray(); if(modules.Length!=1)throw new FormatException("HullCam source missing or ambiguous: "+config.GetValue("camera"));var m=modules[0]; string ct=Field(m,"cameraTransformName") as string; r.Anchor=string.IsNullOrEmpty(ct)?m.part.transform:m.part.FindModelTransform(ct); if(r.Anchor==null)throw new FormatException("HullCam transform unavailable");
+   // Exactly one HullCam module across the source parts (the whole set, or the owner alone for
+   // scope = owner) must carry the requested cameraName; zero or several both throw.
+   var modules=SourceParts(owner,parts,config.GetValue("scope")).SelectMany(p=>p.Modules.Cast<PartModule>()).Where(Hull).Where(x=>Field(x,"cameraName") as string==config.GetValue("camera")).ToArray(); if(modules.Length!=1)throw new FormatException("HullCam source missing or ambiguous: "+config.GetValue("camera"));var m=modules[0]; string ct=Field(m,"cameraTransformName") as string; r.Anchor=string.IsNullOrEmpty(ct)?m.part.transform:m.part.FindModelTransform(ct); if(r.Anchor==null)throw new FormatException("HullCam transform unavailable");
    // The HullCam offset is applied first and the config rotation is applied after the camera's
    // look frame. With cameraForward (0,0,1) and cameraUp (0,1,0) the frame is identity and the
    // config rotation is unchanged.
@@ -42,13 +45,20 @@
   } else throw new FormatException("Unknown camera source: "+src);
   // An existing transform with the slot name blocks the placement. The only exception is an
   // existing-rpm source whose camera is that same single transform: it is reused as is, with zero
-  // offset, and made read-only.
-  if(config.GetValue("provider")=="rpm"){var occupied=parts.SelectMany(p=>p.FindModelTransforms(config.GetValue("slot"))).Where(t=>t!=null&&exclude?.Invoke(t)!=true).Distinct().ToArray();if(occupied.Length!=0){if(src=="existing-rpm"&&config.GetValue("camera")==config.GetValue("slot")&&occupied.Length==1){r.Position=Vector3.zero;r.Rotation=Quaternion.identity;r.ReadOnly=true;r.ReusedRPM=true;}else throw new FormatException("Camera slot already occupied: "+config.GetValue("slot"));}}
+  // offset, and made read-only. The slot search covers every part even when the source was scoped
+  // to the owner, since the slot name must stay unique across the whole set, and the single
+  // occupant must then be the anchor found above.
+  if(config.GetValue("provider")=="rpm"){var occupied=parts.SelectMany(p=>p.FindModelTransforms(config.GetValue("slot"))).Where(t=>t!=null&&exclude?.Invoke(t)!=true).Distinct().ToArray();if(occupied.Length!=0){if(src=="existing-rpm"&&config.GetValue("camera")==config.GetValue("slot")&&occupied.Length==1&&occupied[0]==r.Anchor){r.Position=Vector3.zero;r.Rotation=Quaternion.identity;r.ReadOnly=true;r.ReusedRPM=true;}else throw new FormatException("Camera slot already occupied: "+config.GetValue("slot"));}}
   return r;}
  /// <summary>
  /// Maps an anchor matrix from the owner's space into the preview part's space.
  /// </summary>
  public static Matrix4x4 PreviewAnchor(Matrix4x4 previewPart,Matrix4x4 ownerInverse,Matrix4x4 anchor)=>previewPart*ownerInverse*anchor;
+ /// <summary>
+ /// Parts searched for an existing camera source: the whole set for an empty scope or "vessel",
+ /// only the owner for "owner". Any other scope is rejected.
+ /// </summary>
+ static Part[] SourceParts(Part owner,Part[] parts,string scope){if(string.IsNullOrEmpty(scope)||scope=="vessel")return parts;if(scope=="owner")return new[]{owner};throw new FormatException("Unknown camera scope: "+scope);}
  /// <summary>
  /// Appends the lowest free ExtCamN. For example, required ["ExtCam1"] and occupied ["ExtCam2"]
  /// skip 1 and 2 and add "ExtCam3".
